The SQL that inserts a row into RfidCode is written out twice: once in the single-code CreateRfid and again in the loop of the list overload that the exchange uses. The two copies already differ in layout. Any future change to the columns or parameters has to be made in both places, and missing one would make manually assigned codes and exchanged codes be stored differently. The insert should be written once and shared by both paths. Results, messages, the duplicate-code check of the single path and the progress bar should all behave exactly as they do today.

Both CreateRfid overloads end up doing the same thing at the database level. Each builds a SqlCeCommand with the text "INSERT INTO RfidCode (NomId, Code, Id_1C, NewCode) VALUES (@nomId, @code, @id_1C, @newCode)" on this.cn and wraps it in a using block. Each adds the four parameters in the order nomId, code, id_1C, newCode, sets CommandType.Text and calls ExecuteNonQuery. The only differences are where the values come from and what surrounds the call. The single overload takes its values from method arguments, and only after its SELECT found no row with that Code. The list overload reads them from each RfidCode in the list and then moves the progress bar.

The duplication is real maintenance risk, not just cosmetics. The two copies are already indented differently. Nothing ties them together, so a new column or a renamed parameter could easily land in one and not the other. Codes entered through the search form would then be stored differently from codes loaded by the exchange.

I plan a private method, InsertRfid(int nomId, string id_1C, string code, int newCode), that performs exactly that command on this.cn. Its parameter order matches the public single-code overload, so that call site reads naturally. It neither opens nor closes the connection. Both callers already open this.cn themselves and close it in their own finally blocks, and the class depends on only one method holding the connection at a time. A helper that opened the connection on its own would break that: the single overload keeps it open between its lookup and its insert, and the list overload keeps it open across the whole loop. The helper adds its parameters in the same order as both copies today, so the commands it sends are identical.

I considered folding more into the helper, for example the duplicate check or the progress bar update. But the duplicate check belongs only to the single-code path; the list path deliberately inserts without it, as the class header says. The progress bar belongs only to the exchange. Keeping the helper to the bare insert is the one piece both paths truly share.

Error handling has to stay where it is. The helper catches nothing, so an SqlCeException from ExecuteNonQuery propagates exactly as it does now. In the single overload it reaches the outer catch, which shows the message and returns an empty string. In the list overload it reaches the catch that turns e.Message into the return value, ends the loop, and leaves the rows already inserted in place. The using in the helper still disposes each insert command, including when it throws.

The progress bar update moves out of the using block but stays right after the insert call inside the foreach. A failing insert therefore still skips it, and the existing comment about the bar counting successful inserts remains true. I keep that comment next to the two lines it describes. In the single overload, the if loses its braces because its body becomes one call. The following else, which sets Properties.Resources.ThisRfidAlreadyAssigned, still pairs with it.

One thing to confirm is that RfidCode.NewCode is an int. It is probably so, since the single overload takes newCode as int and GetRfides compares the column with 1. If it were another type, the call in the loop would not compile and the helper's parameter would need adjusting. NomId, Code and Id_1C are assigned elsewhere in this class from int and string values, so they fit the helper's types.

Two examples. CreateRfid(5, "000123", "E20000000000000000000001", 1) with no existing row with that code runs the SELECT, finds nothing, and inserts NomId 5, Code "E20000000000000000000001", Id_1C "000123", NewCode 1. It returns "success", before and after. Calling it again with the same code finds a row and returns the already-assigned text without inserting, as now. For a list of two codes where the second insert fails, the first row is stored and the bar shows 1. The method returns the exception message in both versions. Tests should pin down that a single insert followed by GetRfides(nomId) returns the code, that a repeated code is refused, and that a list load stores every entry with the NomId resolved from its Id_1C.

@@ -168,20 +168,7 @@
                    sqlReader.Close();
                    sqlReader.Dispose();
                    if (isRfidCode == false)
-                   {
-                       cmd = new SqlCeCommand("INSERT INTO RfidCode" +
-                           " (NomId, Code, Id_1C, NewCode)" +
-                           " VALUES (@nomId, @code, @id_1C, @newCode)", this.cn);
-                       using (cmd)
-                       {
-                           cmd.Parameters.AddWithValue("@nomId", nomId);
-                           cmd.Parameters.AddWithValue("@code", code);
-                           cmd.Parameters.AddWithValue("@id_1C", id_1C);
-                           cmd.Parameters.AddWithValue("@newCode", newCode);
-                           cmd.CommandType = CommandType.Text;
-                           cmd.ExecuteNonQuery();
-                       }
-                   }
+                       InsertRfid(nomId, id_1C, code, newCode);
                    else
                        success = Properties.Resources.ThisRfidAlreadyAssigned;
 
@@ -225,22 +212,11 @@
                    this.cn.Open();
                    foreach (RfidCode rfid in listRfid)
                    {
-                       SqlCeCommand cmd = new SqlCeCommand("INSERT INTO RfidCode" +
-                                       " (NomId, Code, Id_1C, NewCode)" +
-                                       " VALUES (@nomId, @code, @id_1C, @newCode)", this.cn);
-                       using (cmd)
-                       {
-                           cmd.Parameters.AddWithValue("@nomId", rfid.NomId);
-                           cmd.Parameters.AddWithValue("@code", rfid.Code);
-                           cmd.Parameters.AddWithValue("@id_1C", rfid.Id_1C);
-                           cmd.Parameters.AddWithValue("@newCode", rfid.NewCode);
-                           cmd.CommandType = CommandType.Text;
-                           cmd.ExecuteNonQuery();
-                           // The bar moves only after a successful insert, so after an error it
-                           // shows how many rows went in.
-                           pbStateExchange.Value = k;
-                           k++;
-                       }
+                       InsertRfid(rfid.NomId, rfid.Id_1C, rfid.Code, rfid.NewCode);
+                       // The bar moves only after a successful insert, so after an error it
+                       // shows how many rows went in.
+                       pbStateExchange.Value = k;
+                       k++;
                    }
                }
                finally
@@ -254,6 +230,25 @@
            }
            }
            return success;
+       }
+       /// <summary>
+       /// Inserts one code row using the shared connection, which the caller must already have
+       /// opened and will close itself. An SqlCeException from the insert reaches the caller.
+       /// </summary>
+       private void InsertRfid(int nomId, string id_1C, string code, int newCode)
+       {
+           SqlCeCommand cmd = new SqlCeCommand("INSERT INTO RfidCode" +
+               " (NomId, Code, Id_1C, NewCode)" +
+               " VALUES (@nomId, @code, @id_1C, @newCode)", this.cn);
+           using (cmd)
+           {
+               cmd.Parameters.AddWithValue("@nomId", nomId);
+               cmd.Parameters.AddWithValue("@code", code);
+               cmd.Parameters.AddWithValue("@id_1C", id_1C);
+               cmd.Parameters.AddWithValue("@newCode", newCode);
+               cmd.CommandType = CommandType.Text;
+               cmd.ExecuteNonQuery();
+           }
        }
        /// <summary>
        /// Looks up each code's item id by its Id_1C and writes it into the NomId of that list
